Rewrite how the player's region observer files and queries regions, so that each rule lives in one place. Today entering and leaving a region each spell out their own mapping from region type to list. If the two ever disagree, a region could be entered and never left, leaving the player slowed or poisoned for good. The lowest-speed rule for slow zones is likewise written once for sprinting and once for walking, and the arm and restriction checks repeat the same type test six times. Speeds, restrictions, arm visibility and the error for unknown region types must stay exactly as they are.

The observer answers two kinds of question. It records which regions the unit is in, through OnRegionEnter and OnRegionExit, and it derives facts from those records: sprint and walk speed, which arms are present, which actions are restricted. None of the present answers looks wrong to me. What is wrong is how many times each rule is written down, and what happens when one copy moves without the other.

The worst case is the pair of switches. OnRegionEnter maps each RegionType to a list and calls Add; OnRegionExit repeats the whole mapping and calls Remove. The two agree today on all six types, but nothing enforces it. Suppose someone adds a seventh type to the enter side only: the region is stored on entry, and on exit the default branch throws ArgumentOutOfRangeException, so the region stays in its list.

A quieter slip is worse. If the exit side names the wrong list for a type, Remove is asked to take out a region that list most likely never held, and probably nothing complains. PlayerMover treats water, poison and unsafe regions as one unsafe condition, and PlayerStatus has a suffocation routine that takes one of these lists, so a stuck entry would reach gameplay quickly. That makes the mapping the part most worth having exactly once.

So I want one private lookup, GetZone, that turns a RegionType into its list. Entering becomes GetZone(type).Add(region) and leaving becomes GetZone(type).Remove(region). With that shape the two directions cannot disagree, because neither holds any knowledge of the types. A new type needs one new case, and forgetting it fails at entry, before anything has been stored.

I considered a dictionary from RegionType to list, filled once at construction. It would be shorter, but a missing key raises KeyNotFoundException, so I would need a TryGetValue and an explicit throw to keep the present exception. It also adds a second structure next to the named fields, which the queries still use directly. A switch that returns the field keeps the style already here and keeps the default branch as it stands.

The exception deserves care. Both methods currently throw ArgumentOutOfRangeException with no arguments for an unhandled type. GetZone keeps that same parameterless throw, and since both methods call it before touching any list, an unknown type still changes nothing and still raises the same exception type. I am tempted to add the parameter name, but that alters the message, and nothing here calls for it.

The speed methods have the same trouble on a smaller scale. Each starts at SpeedLimit, walks the slow regions and takes Mathf.Min with either the zone's own speed or a configured fallback. Only two things differ: which method is asked of the SlowZone, and whether the fallback is SlowSprintSpeed or SlowSpeed. The walking copy even has to explain itself by pointing at the sprint one. I move the loop into GetLowestSlowSpeed and pass in those two differences.

The obvious way to pass the zone's method is a lambda that captures config, but that allocates a closure on each call made inside a slow zone, and PlayerMover reads both speeds through properties, probably every frame. The present loops create no such object. I therefore hand config to the helper and let the delegate take the zone and the config as parameters. The lambda then captures nothing, and the compiler can reuse a single delegate instance.

Take two slow zones whose sprint speeds are 6 and 4, with SpeedLimit above both. At present the minimum goes from the cap to 6 and then to 4, and GetSprintSpeed returns 4. The helper goes through the same steps and returns 4. Now swap the second zone for a plain PlayerRegion and let SlowSprintSpeed be 5: the cast yields null today, the fallback applies and the answer is 5. In the helper the type test fails, fallbackSpeed is 5, and the answer is again 5.

One small difference is that the fallback is read from config before the loop, not only when a region needs it. For a configuration value that should have no effect, though I would check that SlowSpeed and SlowSprintSpeed are simple members. The type test itself is equivalent: both the present cast with a null-conditional call and the pattern match look at the actual reference, so a Unity object that has been destroyed but is still stored is treated as before. I avoid a null comparison with ==, which Unity overloads.

The arm and restriction queries are six variants of one question: does any region of a given kind in this list satisfy a condition. The arm versions ask it inside out, with All over a doubly negated test, which is slow to read and easy to get wrong. I add HasZoneWhere, which takes a list and a predicate on the specific region type. Restrictions return it directly and arms return its negation.

To check the negation, take a single CosmeticZone with HasNoLeftArm true. The present test evaluates to false or false, so All gives false and the left arm is hidden. With the helper, the zone matches, HasZoneWhere gives true, and GetHasLeftArm returns false. With no cosmetic regions, All gives true today; the helper finds nothing, gives false, and the negation is true. A region of another type in the list is skipped in both forms.

HasZoneWhere constrains its type parameter to PlayerRegion, which SlowZone and CosmeticZone probably both derive from, given the casts already made from a PlayerRegion. I write it as a plain loop instead of chaining OfType and Any, since the chain would add an iterator object to checks that the movement code probably makes often. Nothing else then needs System.Linq, so that import can go. The comment on jumping explains the result in terms of Any, so it needs rewording to speak of the empty list.

Public names and signatures stay, so PlayerMover keeps calling the same speed and restriction methods, and the Zone type that PlayerStatus accepts is not touched. A test should enter and leave one region for each of the six types and confirm that the matching state turns on and off again, and that an undefined type raises ArgumentOutOfRangeException both ways. It should also pin the minimum over two slow zones, the fallback for a plain region, and each arm query with an empty list and with one hiding zone.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 namespace ObraNex.ENA4
 {
@@ -60,14 +59,7 @@
 			{
 				return config.SprintSpeed;
 			}
-            float speedLimit = SpeedLimit;
-			foreach (PlayerRegion slowZone in slow.zones)
-			{
-                // Takes the lowest speed over all slow regions. A region that is not a SlowZone
-                // falls back to config.SlowSprintSpeed. Zones giving 6 and 4 yield 4.
-                speedLimit = Mathf.Min(speedLimit, (slowZone as SlowZone)?.GetSprintSpeed(config) ?? config.SlowSprintSpeed);
-			}
-			return speedLimit;
+			return GetLowestSlowSpeed(config, config.SlowSprintSpeed, (zone, playerConfig) => zone.GetSprintSpeed(playerConfig));
 		}
 
 		public float GetWalkSpeed(PlayerConfig config)
@@ -76,71 +68,100 @@
 			{
 				return config.WalkSpeed;
 			}
-            float speedLimit = SpeedLimit;
-            foreach (PlayerRegion slowZone in slow.zones)
-            {
-                // Same minimum as sprint; non-SlowZone regions fall back to config.SlowSpeed.
-                speedLimit = Mathf.Min(speedLimit, (slowZone as SlowZone)?.GetWalkSpeed(config) ?? config.SlowSpeed);
-            }
-            return speedLimit;
-        }
+			return GetLowestSlowSpeed(config, config.SlowSpeed, (zone, playerConfig) => zone.GetWalkSpeed(playerConfig));
+		}
+
+		/// <summary>
+		/// Lowest speed over all slow regions, never above SpeedLimit. A region that is not a
+		/// SlowZone counts as fallbackSpeed. Zones giving 6 and 4 yield 4.
+		/// </summary>
+		private float GetLowestSlowSpeed(PlayerConfig config, float fallbackSpeed, Func<SlowZone, PlayerConfig, float> getZoneSpeed)
+		{
+			float speedLimit = SpeedLimit;
+			foreach (PlayerRegion region in slow.zones)
+			{
+				float zoneSpeed = region is SlowZone slowZone ? getZoneSpeed(slowZone, config) : fallbackSpeed;
+				speedLimit = Mathf.Min(speedLimit, zoneSpeed);
+			}
+			return speedLimit;
+		}
 		
 		public bool GetHasLeftArm()
 		{
 			// True unless some CosmeticZone hides the left arm. Other region types are ignored,
 			// and an empty list gives true.
-			return cosmetic.zones.All(region => !(region is CosmeticZone cosmeticZone) || !cosmeticZone.HasNoLeftArm);
+			return !HasZoneWhere<CosmeticZone>(cosmetic, zone => zone.HasNoLeftArm);
 		}
 		
 		public bool GetHasRightArm()
 		{
-			return cosmetic.zones.All(region => !(region is CosmeticZone cosmeticZone) || !cosmeticZone.HasNoRightArm);
+			return !HasZoneWhere<CosmeticZone>(cosmetic, zone => zone.HasNoRightArm);
 		}
 		
 		public bool GetHasBothArms()
 		{
-			return cosmetic.zones.All(region => !(region is CosmeticZone cosmeticZone) || !cosmeticZone.IsMissingAnyArm);
+			return !HasZoneWhere<CosmeticZone>(cosmetic, zone => zone.IsMissingAnyArm);
 		}
 
 		public bool GetIsJumpRestricted()
 		{
-			// Any over an empty list is false, so jumping is restricted only when a SlowZone sets
+			// An empty list gives false, so jumping is restricted only when a SlowZone sets
 			// PreventJumpAction.
-			return slow.zones.Any(region => region is SlowZone slowZone && slowZone.PreventJumpAction);
+			return HasZoneWhere<SlowZone>(slow, zone => zone.PreventJumpAction);
 		}
 		
 		public bool GetIsSprintRestricted()
 		{
-			return slow.zones.Any(region => region is SlowZone slowZone && slowZone.PreventSprintAction);
+			return HasZoneWhere<SlowZone>(slow, zone => zone.PreventSprintAction);
 		}
 		
 		public bool GetIsCrouchRestricted()
 		{
-			return slow.zones.Any(region => region is SlowZone slowZone && slowZone.PreventCrouchAction);
+			return HasZoneWhere<SlowZone>(slow, zone => zone.PreventCrouchAction);
+		}
+
+		/// <summary>
+		/// True if the list holds a TRegion that satisfies the predicate. Regions of other types
+		/// are ignored, and an empty list gives false.
+		/// </summary>
+		private static bool HasZoneWhere<TRegion>(Zone<PlayerRegion> zone, Func<TRegion, bool> predicate)
+			where TRegion : PlayerRegion
+		{
+			foreach (PlayerRegion region in zone.zones)
+			{
+				if (region is TRegion match && predicate(match))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void OnRegionEnter(PlayerRegion region, PlayerRegion.RegionType type)
 		{
+			GetZone(type).Add(region);
+		}
+
+		/// <summary>
+		/// The list that holds regions of the given type. Enter and exit both go through here, so
+		/// a region always leaves the same list it was filed into.
+		/// </summary>
+		private Zone<PlayerRegion> GetZone(PlayerRegion.RegionType type)
+		{
 			switch (type)
 			{
 				case PlayerRegion.RegionType.Water:
-					water.Add(region);
-					break;
+					return water;
 				case PlayerRegion.RegionType.SlowZone:
-					slow.Add(region);
-					break;
+					return slow;
 				case PlayerRegion.RegionType.KnifeLock:
-					knifeLock.Add(region);
-					break;
+					return knifeLock;
 				case PlayerRegion.RegionType.Poison:
-					poison.Add(region);
-					break;
+					return poison;
 				case PlayerRegion.RegionType.Unsafe:
-					unsafeZone.Add(region);
-					break;
+					return unsafeZone;
 				case PlayerRegion.RegionType.Cosmetic:
-					cosmetic.Add(region);
-					break;
+					return cosmetic;
 				default:
 					// Raised for RegionType values outside the six handled cases.
 					throw new ArgumentOutOfRangeException();
@@ -149,29 +170,7 @@
 
 		public void OnRegionExit(PlayerRegion region, PlayerRegion.RegionType type)
 		{
-			switch (type)
-			{
-				case PlayerRegion.RegionType.Water:
-					water.Remove(region);
-					break;
-				case PlayerRegion.RegionType.SlowZone:
-					slow.Remove(region);
-					break;
-				case PlayerRegion.RegionType.KnifeLock:
-					knifeLock.Remove(region);
-					break;
-				case PlayerRegion.RegionType.Poison:
-					poison.Remove(region);
-					break;
-				case PlayerRegion.RegionType.Unsafe:
-					unsafeZone.Remove(region);
-					break;
-				case PlayerRegion.RegionType.Cosmetic:
-					cosmetic.Remove(region);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			GetZone(type).Remove(region);
 		}
 	}
 }
